The debug overlay is hard to use in play. ServiceInit deactivates every child of the debug canvas, including the MousePointDebugger panel, and nothing in the UI service turns it back on. The channel can only be changed in the inspector or from code. When the selected channel gets no text in a frame, the box keeps old text from an earlier frame. Per-frame text also changes too fast to read. I want a hotkey that cycles channels and another that freezes the text. The panel should be visible exactly when a channel other than NONE is selected. A channel with no text should show an empty box.

Today the debug text path in the UI service has three parts. Callers such as the placement component and the in-world RTS state call AddDebugText with a channel. That appends the string plus a "<br>" to a per-channel entry in mStoredDebuggerMessages. Every Update looks up the entry for CurrentlyDisplayedDebuggerMessage, copies it into mDebugTextBox if one exists, and then clears the whole dictionary when ClearDebuggerTextPerUpdate is set. The text box lives under the MousePointDebugger child of the debug canvas. ServiceInit switches that child off together with every other direct child of the canvas.

The first weakness is visibility. Nothing in this class ever calls SetActive(true) on the MousePointDebugger panel. Unless something elsewhere does it, the text box is probably filled every frame and never seen. Selecting a channel in the inspector, or as the controls test does by setting CurrentlyDisplayedDebuggerMessage to MOUSE_OVER_OBJECT, has no visible effect on its own. The selection field is the natural signal for whether the panel should show: NONE means there is nothing to display, and any other value means the developer wants that channel.

The second weakness is stale text. The copy into the box happens only when TryGetValue succeeds, and the dictionary is cleared after each frame. So a channel that stops reporting leaves its last text in place. Take MOUSE_OVER_OBJECT selected, with the cursor over an object in one frame, so the entry reads "cube<br>". In the next frame the cursor moves to empty ground and nothing is added. The box still says "cube<br>", which suggests something is still under the mouse. The same happens when the selected channel is changed by hand: the previous channel's text stays until the new channel first reports. After the change, a missing entry writes string.Empty, so the box always reflects the current frame of the selected channel.

The third weakness is workflow. Text that is rebuilt every frame, such as the placement collider list, flickers as objects move and is hard to read. Changing channel means stopping to edit a serialized field. I want two keys, exposed as public KeyCode fields next to CurrentlyDisplayedDebuggerMessage so they can be rebound like the other tuning fields: DebugChannelCycleKey defaulting to F3 and DebugFreezeKey defaulting to F4. Cycling walks the enum in declaration order and wraps back to NONE. So NONE goes to MOUSE_OVER_OBJECT, then TOOLTIP, then OBJECT_PLACEMENT, and OBJECT_PLACEMENT is at index 3 of four values, so (3 + 1) % 4 gives index 0, which is NONE again. For the order I take a static array from System.Enum.GetValues, so a channel added to the enum later joins the cycle with no further work. System.Array.IndexOf returns -1 for a value that is not a declared member, and -1 + 1 gives 0, so an odd value in the field falls back to NONE instead of throwing.

I also expose the two actions as public methods, CycleDebuggerMessage and ToggleDebugTextFrozen, plus a read-only DebugTextFrozen property. This matches how ToggleWallsUp is public so a UI element can call it. A debug button or a test can then drive the overlay without simulating key presses. Cycling also clears the frozen flag. Otherwise switching channels while frozen would keep showing the old channel's text under the new selection, which is exactly the confusion I am trying to remove.

The freeze only stops the copy into the text box. Collection and clearing go on as before. I considered skipping the clear while frozen, but AddDebugText appends and never trims, so a frozen overlay would let the dictionary grow every frame for as long as it stays frozen. Leaving the clear as it is also keeps ClearDebuggerTextPerUpdate meaning what it meant. With that flag off, text still accumulates exactly as it does today.

For structure, I move the whole debug step out of Update into a private UpdateDebugOverlay. Update is already long, and the step now has hotkeys, visibility and text. Update calls it at the same point where the old block sat: after the camera restore and before the double-click timer. So relative ordering with click counting, Escape handling and the state update does not change. The comment that explained why callers must add text every frame moves into the method's doc comment, because the old inline comment sits in lines that go away.

Visibility is toggled only when activeSelf differs from the wanted value. That avoids calling SetActive every frame and the enable and disable callbacks that could come with it. The text is written only while the panel is shown and not frozen. When NONE is selected, the box is not touched. That is harmless because it is hidden, and when a channel is picked again the same frame writes fresh text before anything is drawn.

ServiceInit needs to keep a reference to the panel itself, not only to the text box, so it stores the result of Find("MousePointDebugger").gameObject in a new mDebugPanel field. The text box lookup then runs on that object. The panel has just been deactivated at that point, and depending on the Unity version a GetComponentInChildren call that skips inactive objects may not return a component on an inactive hierarchy. So the lookup now passes true to include inactive objects, which makes it independent of the deactivation just above. A renamed child still makes Find return null and the chained access throw, as the existing comment warns. That comment stays true, and I extend it to explain the inactive lookup. The earlier comment about every debug canvas child starting inactive stays true too. I add that Update shows the panel again once a real channel is selected.

The keyboard-consumer early return at the top of Update also now skips the debug overlay. That is what I want: typing F3 or F4 into an input field must not cycle or freeze the overlay. I update the comment there to list the overlay and its hotkeys with Escape handling and the state update. The file header comment describes Update as showing the selected debug channel. I rewrite it to mention the overlay, the hidden NONE state and the two keys.

What callers see: AddDebugText's signature and storage format are unchanged, so the placement component and the RTS state need nothing. Setting CurrentlyDisplayedDebuggerMessage directly, as the controls test does, still selects the channel, and the box gets the same text it gets today whenever that channel has text in the frame. The visible differences are that the panel now turns on for a non-NONE channel, and that a frame with no text for the selected channel gives an empty box instead of the previous contents. Nothing persisted is touched, so saves keep their shape.

A test should pin down several things. Selecting MOUSE_OVER_OBJECT and adding "a" gives "a<br>" in the box with the panel active. A following frame with no additions gives an empty box. Setting NONE deactivates the panel. Calling CycleDebuggerMessage four times from NONE returns to NONE and clears the frozen flag. While frozen, adding "b" leaves the box at its earlier text, but the stored messages are still cleared after the frame. A further check is that while KeyboardInputConsumer.kKeyboardConsumeRequests is above zero, the overlay neither changes channel nor refreshes its text.

@@ -1,10 +1,12 @@
 /*
  * Owns the in-game UI. ServiceInit instantiates the main and debug canvases and looks up their
  * widgets. ServiceStart enters the in-world control state. Each Update pauses camera movement
- * while a keyboard consumer is active, applies the restored camera once, shows the selected debug
- * channel, counts clicks for double-click detection, and then either handles Escape or runs the
- * current state. Camera position, rotation, target and zoom are saved through the persisted fields
- * and applied after a restore.
+ * while a keyboard consumer is active, applies the restored camera once, runs the debug overlay,
+ * counts clicks for double-click detection, and then either handles Escape or runs the current
+ * state. The debug overlay is hidden while the NONE channel is selected; DebugChannelCycleKey
+ * steps through the channels and DebugFreezeKey holds the displayed text so it can be read.
+ * Camera position, rotation, target and zoom are saved through the persisted fields and applied
+ * after a restore.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Service.Events;
@@ -47,9 +49,18 @@
         public GameObject DefaultTerrainObject;
         public StrateCamC CameraMovementScript;
         /// <summary>
-        /// Selects which debug channel's text Update shows.
+        /// Selects which debug channel's text Update shows. NONE hides the debug panel.
         /// </summary>
         public DebuggerMessageType CurrentlyDisplayedDebuggerMessage;
+        /// <summary>
+        /// Steps CurrentlyDisplayedDebuggerMessage to the next channel, wrapping from the last
+        /// channel back to NONE.
+        /// </summary>
+        public KeyCode DebugChannelCycleKey = KeyCode.F3;
+        /// <summary>
+        /// Freezes or unfreezes the debug text box at its current contents.
+        /// </summary>
+        public KeyCode DebugFreezeKey = KeyCode.F4;
         public Vector3 InitialCameraPosition;
         public GameObject GridProjector;
 
@@ -66,11 +77,25 @@
 
         private InteractionMenuWidget mInteractionMenu;
         private TextMeshProUGUI mDebugTextBox;
+        /// <summary>
+        /// The MousePointDebugger child of the debug canvas. Shown whenever a channel other than
+        /// NONE is selected.
+        /// </summary>
+        private GameObject mDebugPanel;
+        /// <summary>
+        /// While true, the debug text box keeps its contents. Messages are still collected and
+        /// cleared as usual.
+        /// </summary>
+        private bool mDebugTextFrozen = false;
 
         /// <summary>
         /// Text collected for each channel by AddDebugText.
         /// </summary>
         private Dictionary<DebuggerMessageType, string> mStoredDebuggerMessages = new Dictionary<DebuggerMessageType, string>();
+        /// <summary>
+        /// Channels in declaration order, used to step through them.
+        /// </summary>
+        private static readonly DebuggerMessageType[] kDebuggerMessageTypes = (DebuggerMessageType[])System.Enum.GetValues(typeof(DebuggerMessageType));
 
         private TooltipDrawer mTooltipUIObject;
         private NameDisplayWidget mNameDisplayWidget;
@@ -99,11 +124,13 @@
 
         public float UICanvasScaleFactor { get { return this.mUICanvasInstance.scaleFactor; } }
         public float UICanvasWidth { get { return this.mUICanvasInstance.GetComponent<RectTransform>().rect.width; } }
+        public bool DebugTextFrozen { get { return this.mDebugTextFrozen; } }
 
         public void ServiceInit()
         {
             // Tooltip, the interaction menu and the dialogs are null until this has run. Every
-            // direct child of the debug canvas starts inactive.
+            // direct child of the debug canvas starts inactive; Update shows the debug panel again
+            // once a channel other than NONE is selected.
             mUICanvasInstance = Instantiate(this.CanvasPrefab);
             this.mDebugCanvasInstance = Instantiate(this.DebugCanvasPrefab);
 
@@ -116,8 +143,11 @@
             }
 
             // Children are found by name, so a renamed MousePointDebugger, EscapeMenu or
-            // GameOverScreen child makes the lookup return null and the chained call throw.
-            this.mDebugTextBox = this.mDebugCanvasInstance.transform.Find("MousePointDebugger").GetComponentInChildren<TextMeshProUGUI>();
+            // GameOverScreen child makes the lookup return null and the chained call throw. The
+            // debug panel is inactive at this point, so its text box is looked up including
+            // inactive objects.
+            this.mDebugPanel = this.mDebugCanvasInstance.transform.Find("MousePointDebugger").gameObject;
+            this.mDebugTextBox = this.mDebugPanel.GetComponentInChildren<TextMeshProUGUI>(true);
             this.mTooltipUIObject = this.mUICanvasInstance.GetComponentInChildren<TooltipDrawer>();
             this.mNameDisplayWidget = this.mUICanvasInstance.GetComponentInChildren<NameDisplayWidget>();
             this.mSelectItemDialog = this.mUICanvasInstance.GetComponentInChildren<SelectItemDialog>();
@@ -219,7 +249,8 @@
         void Update()
         {
             // While any keyboard request is active, camera movement is disabled and the rest of
-            // Update is skipped, including Escape handling and the state update.
+            // Update is skipped, including the debug overlay and its hotkeys, Escape handling and
+            // the state update.
             if (KeyboardInputConsumer.kKeyboardConsumeRequests > 0)
             {
                 CameraMovementScript.enabled = false;
@@ -243,18 +274,7 @@
                 mCameraUpdated = true;
             }
 
-            string msg;
-            // Text is shown only for the chosen channel. Clearing every channel after each frame
-            // means the callers must add their text again every frame.
-            if (this.mStoredDebuggerMessages.TryGetValue(this.CurrentlyDisplayedDebuggerMessage, out msg))
-            {
-                this.mDebugTextBox.text = msg;
-            }
-
-            if(ClearDebuggerTextPerUpdate)
-            {
-                this.mStoredDebuggerMessages.Clear();
-            }
+            UpdateDebugOverlay();
 
             // The timer is checked before the click is counted. Example with a 0.3s window: clicks
             // at 0s and 0.2s make the count 2. A third click 0.35s after that one first resets the
@@ -326,6 +346,66 @@
             this.mStoredDebuggerMessages[messageType] = text;
         }
 
+        /// <summary>
+        /// Selects the next debug channel in declaration order, wrapping from the last channel back
+        /// to NONE, and unfreezes the text box so the new channel's text shows right away.
+        /// </summary>
+        public void CycleDebuggerMessage()
+        {
+            int index = System.Array.IndexOf(kDebuggerMessageTypes, this.CurrentlyDisplayedDebuggerMessage);
+            this.CurrentlyDisplayedDebuggerMessage = kDebuggerMessageTypes[(index + 1) % kDebuggerMessageTypes.Length];
+            this.mDebugTextFrozen = false;
+        }
+
+        /// <summary>
+        /// Freezes the debug text box at its current contents, or lets it follow the selected
+        /// channel again.
+        /// </summary>
+        public void ToggleDebugTextFrozen()
+        {
+            this.mDebugTextFrozen = !this.mDebugTextFrozen;
+        }
+
+        /// <summary>
+        /// Handles the debug hotkeys, shows the debug panel only for a channel other than NONE and
+        /// copies that channel's text into it. A channel with no text this frame empties the box,
+        /// so text from an earlier frame or another channel does not linger. Clearing every
+        /// channel after each frame means the callers must add their text again every frame.
+        /// </summary>
+        private void UpdateDebugOverlay()
+        {
+            if (Input.GetKeyDown(this.DebugChannelCycleKey))
+            {
+                CycleDebuggerMessage();
+            }
+
+            if (Input.GetKeyDown(this.DebugFreezeKey))
+            {
+                ToggleDebugTextFrozen();
+            }
+
+            bool showPanel = this.CurrentlyDisplayedDebuggerMessage != DebuggerMessageType.NONE;
+            if (this.mDebugPanel.activeSelf != showPanel)
+            {
+                this.mDebugPanel.SetActive(showPanel);
+            }
+
+            if (showPanel && !this.mDebugTextFrozen)
+            {
+                string msg;
+                if (!this.mStoredDebuggerMessages.TryGetValue(this.CurrentlyDisplayedDebuggerMessage, out msg))
+                {
+                    msg = string.Empty;
+                }
+                this.mDebugTextBox.text = msg;
+            }
+
+            if (ClearDebuggerTextPerUpdate)
+            {
+                this.mStoredDebuggerMessages.Clear();
+            }
+        }
+
         public void RequestCameraZoomToTarget(GameObject target)
         {
             this.CameraMovementScript.GoTo(target.transform.position);
